The pet info page shows whatever the pet logic hands it, even when the values make no sense.

- An experience fraction that is not a number, or that lies outside 0 to 1, goes straight into the bar. This can happen when a level's experience requirement is zero.
- A negative star count goes straight to the star control.
- Adding an exp item whose key is already listed creates a second row with the same key, so one later removal can leave a stale row behind.
- A missing item throws instead of being ignored.

The page should show sane values and keep one row per item.

This page is a thin display layer. The pet logic computes strings and numbers, and the setters write them into the widgets after a null check on each widget. Nothing checks the values themselves. `SetExpBar` assigns `progress` directly to `m_PetExpBar.value`. `SetPetStar` passes `star` unchanged to `ShowStar`. `AddPetExpItem` appends a row keyed by `data.globalIndex` without looking at what is already listed. As far as I know of the program, the logic side passes an `expRate` it computes itself, and a star level from `petInst.GetStarLevel()`.

The experience bar is the most likely source of a bad value. A rate is normally current experience divided by the requirement. If the requirement is zero, for example at a capped level, the result is probably NaN or infinity. `Mathf.Clamp01` on its own is not enough. It only returns 0 for values below 0 and 1 for values above 1. NaN fails both comparisons and comes back unchanged. So I first map NaN to 0, which shows an empty bar, and then clamp. Infinity becomes 1 after the clamp, which is the sensible reading of "over the requirement". The progress bar may clamp internally, but I won't rely on that. The page should hand over a clean fraction whatever the widget does. Some examples:

- `expRate` of NaN: today the bar gets NaN; afterwards it gets 0.
- `expRate` of 1.25: today the bar gets 1.25; afterwards it gets 1.
- `expRate` of 0.4: passes through unchanged.

For stars, a negative count has no meaning. I treat it as zero stars before calling `ShowStar`, so -1 becomes 0 where today it reaches the control as -1. I don't cap the upper end. The maximum star count belongs to the star control and the pet data, and this page doesn't know it. `ClearSelPetInfo` passes 0, which is unaffected.

The exp-item list is keyed by `globalIndex`. `RemovePetExpItem` and `UpdatePetExpItem` both find rows through that key. If the logic calls `AddPetExpItem` twice for the same item, for example after a refresh without a prior `RemoveAllPetExpItem`, the list holds two rows with key 12. A later remove by key probably deletes only the first match and leaves a stale row. The list control already offers `GetItemIndexByUserData` and `UpdateItemAt`, and `UpdatePetExpItem` uses them in exactly the form I need.

So `AddPetExpItem` itself checks for an existing key. If it finds one, it redraws that row instead of appending. I considered leaving `AddPetExpItem` alone and telling callers to use `UpdatePetExpItem`. That leaves the trap open for every future caller, though, and the page is the one place that knows the key scheme. `UpdatePetExpItem` keeps its own lookup. When the key is missing, the second lookup inside `AddPetExpItem` also finds nothing and the row is appended, so update-or-add behaves as before. The extra lookup on that path is cheap next to a UI redraw.

Both item methods dereference their argument to read `globalIndex`. A null item today throws a NullReferenceException in the middle of a list refresh. The rest of the page treats missing pieces as "do nothing", so a null item is now skipped in both methods. This assumes the item data type is a reference type. Its use as list data alongside a `globalIndex` field suggests it is, though that is probably worth confirming at compile time.

Calls that pass good values see no difference: a fraction in range, a non-negative star count, a first add for a key, or a real item. I also need to fix the comments. The `SetExpBar` comment says the value goes straight into the bar, which will no longer be true. The `AddPetExpItem` comment should mention the no-duplicate rule. A test should pin down these cases:

- NaN, -0.5 and 2.0 produce bar values 0, 0 and 1.
- `SetPetStar(-3)` shows zero stars.
- Adding key 12 twice leaves a single row, and one `RemovePetExpItem(12)` empties it.
- Adding or updating with null leaves the list untouched and throws nothing.

@@ -114,12 +114,21 @@
         //增加经验列表项
         public void AddPetExpItem(ItemUseListItemData data)
         {
-            if (m_ExpItemList != null)
-            {
-                // The item's globalIndex is stored as the row's user data, and RemovePetExpItem
-                // and UpdatePetExpItem look rows up by that key.
-                m_ExpItemList.AddItem(data, data.globalIndex, false);
-            }
+            if (m_ExpItemList == null || data == null)
+            {
+                return;
+            }
+            // The item's globalIndex is stored as the row's user data, and RemovePetExpItem
+            // and UpdatePetExpItem look rows up by that key. Adding a key that is already
+            // listed redraws that row instead of creating a duplicate, so a single remove by
+            // that key always clears the item from the list.
+            int existingIndex = m_ExpItemList.GetItemIndexByUserData(data.globalIndex, true);
+            if (existingIndex != -1)
+            {
+                m_ExpItemList.UpdateItemAt(existingIndex, data);
+                return;
+            }
+            m_ExpItemList.AddItem(data, data.globalIndex, false);
         }
         //删除经验列表项
         public void RemovePetExpItem(ushort globalIndex)
@@ -132,7 +141,8 @@
         //更新经验列表项
         public void UpdatePetExpItem(ItemUseListItemData itemData)
         {
-            if (m_ExpItemList != null)
+            // A missing item carries no key to look up, so there is nothing to update or add.
+            if (m_ExpItemList != null && itemData != null)
             {
                 // This is an update-or-add: for globalIndex 12, an existing row with key 12 is
                 // redrawn at its index, and a missing one (-1) is appended through AddPetExpItem.
@@ -238,9 +248,14 @@
         {
             if (m_PetExpBar != null)
             {
-                // The progress value goes straight into the bar, so the caller supplies the
-                // ready-made fraction; ClearSelPetInfo passes 0.
-                m_PetExpBar.value = progress;
+                // The caller supplies the ready-made fraction; ClearSelPetInfo passes 0. A NaN
+                // (for example from a zero exp requirement) shows an empty bar, and anything
+                // outside 0..1 is clamped so the bar never over- or under-fills.
+                if (float.IsNaN(progress))
+                {
+                    progress = 0.0f;
+                }
+                m_PetExpBar.value = Mathf.Clamp01(progress);
             }
         }
 
@@ -249,8 +264,12 @@
         {
             if (m_PetStar != null)
             {
-                // The star count is handed to the star control as is; ClearSelPetInfo passes 0 to
-                // reset it.
+                // A negative star count has no meaning and is shown as no stars; ClearSelPetInfo
+                // passes 0 to reset it.
+                if (star < 0)
+                {
+                    star = 0;
+                }
                 m_PetStar.ShowStar(star);
             }
         }
